Distances, speeds and the acceleration in the robot's tuning are kept in game units, and every use has to remember to convert them to metres. Nothing catches a forgotten conversion: both are plain floats, so a walk speed of 98.4252 passes as easily as 2.5. Most of these values also give no hint of their real size, which makes tuning guesswork. Make the metre figure of every unit-based value available directly from the tuning, always in step with the unit figure and with its size stated. Existing values and the conversion must keep working exactly as today.

The tuning class holds two kinds of number that look alike. Values named in Units are game units, and the header comment says they go through Metres before use. Everything else is described as seconds, degrees, counts or ratios and is used as it stands. The only things that mark the difference are the suffix and that comment. Apart from the counts, which are int, the type is float in both cases, so the compiler accepts either kind anywhere a float is expected.

The cost of forgetting is easy to show. WalkSpeedUnits is 98.4252, and through Metres it becomes about 2.5 metres per second. A caller that takes the constant raw gets a robot almost forty times too fast, and the code still compiles. Sometimes the mistake even hides. Type05Gait multiplies speed by CornerFarSeconds and clamps the product to bounds in metres. At 2.5 metres per second the product is 1.625 metres, which rises to the 2.286 metre minimum. With the raw 98.4252 it would be about 64, which the clamp quietly cuts to 4.572 metres. The sample would land twice as far ahead as intended, and nothing would look obviously broken.

The second weakness is for whoever does the tuning. WalkSpeedUnits has a comment with its metric size, but ArrivalRadiusUnits, SkipRadiusUnits or LookAheadUnits give only the unit figure. Judging whether 24 units is a sensible arrival radius means multiplying by 0.0254 by hand. The answer is 0.6096 metres, and that is the number a person can picture.

My answer is to give each of the fifteen Units values a counterpart named in Metres, defined as the Units constant times MetresPerUnit. WalkSpeedMetres is then about 2.5, ArrivalRadiusMetres 0.6096 and LookAheadMetres 3.048. Code that wants metres can name metres, and the suffix at the place of use says which quantity it is. Because each counterpart is an expression over its Units constant, changing the unit figure moves both. No metric literal in code can drift away from it.

I considered converting the existing constants in place, so that WalkSpeedUnits itself would hold 2.5. That would be shorter, but it would contradict the name and break callers without any compile error. Type05Gait already wraps CornerFarMaxUnits in Metres, so an already converted value would be scaled twice, turning 4.572 metres into about 0.116. A dedicated length type would let the compiler catch the mix-up, but it would force a change on every caller at once, which is far more than this problem needs. Keeping the Units constants and Metres as they are lets callers move over one at a time or not at all.

I also prefer constants to static properties that call Metres. A method call cannot appear in a constant initialiser, so such properties could not serve as default arguments or as parts of other constants, while the rest of this class can. Multiplying two const floats is itself a constant expression, so the new members behave like their neighbours and need no static initialisation. Metres keeps its job for amounts only known at run time, and its summary now says so.

Naming needs one decision, because not every Units value is a length. WalkSpeedUnits, ArrivalMinSpeedUnits and DeadlineMinSpeedUnits are speeds, and AccelerationUnits is an acceleration. I mirror the existing suffix rather than invent a longer one, so WalkSpeedMetres pairs visibly with WalkSpeedUnits, and the summary states metres per second or per second squared where that applies. The scale factor is the same in all these cases, since only the length part of the quantity changes.

Each counterpart gets a short summary with its metric size, and some also relate it to a neighbour or to the cruise. The arrival radius of 0.6096 metres lies inside the 1.016 metre slowing distance, and the acceleration of 17.78 metres per second squared reaches cruise in about 0.14 seconds. These figures are prose, so someone who retunes a unit value has to refresh them. I accept that, because the existing summaries on Metres and WalkSpeedUnits already carry worked numbers in the same way, and the code itself cannot go stale.

The header has to change along with this. Its claim that distances named in Units go through Metres before use is no longer the only route, and it speaks of distances although speeds are included. The new wording says that Units figures are the ones to tune and that the Metres ones follow from them. Callers that still write Metres around a Units constant get the product they get today, because neither the method nor any unit figure moves. Switching those callers to the new names can follow separately.

A test should pin the pairing rather than the individual sizes, so that retuning does not break it. For each pair, the Metres constant should equal Metres applied to the Units constant, within a very small tolerance. That catches the likeliest slip here, a counterpart derived from the wrong neighbour, such as StopSpacingMetres built from StopSearchUnits. One fixed check is also worth having: WalkSpeedMetres should be close to 2.5, which guards the scale factor itself.

@@ -1,7 +1,8 @@
 /*
- * Tuning constants for the robot's walking, turning, stopping, head look and walk phase. Distances
- * named in Units go through Metres before use, and the other values are seconds, degrees, counts
- * or ratios.
+ * Tuning constants for the robot's walking, turning, stopping, head look and walk phase. Distances,
+ * speeds and the acceleration are tuned in the values named in Units. Each has a counterpart named
+ * in Metres that follows from it, for use where metres are wanted, or it can go through Metres().
+ * The other values are seconds, degrees, counts or ratios.
  */
 namespace BrataVex;
 
@@ -10,7 +11,8 @@
     public const float MetresPerUnit = 0.0254f;
 
     /// <summary>
-    /// Scales by 0.0254, so Metres(100) is 2.54 metres.
+    /// Scales by 0.0254, so Metres(100) is 2.54 metres. The constants named in Metres already hold
+    /// this product, which leaves the method for amounts only known at run time.
     /// </summary>
     public static float Metres(float units) => units * MetresPerUnit;
 
@@ -18,6 +20,10 @@
     /// Through Metres this gives a cruise of about 2.5 metres per second.
     /// </summary>
     public const float WalkSpeedUnits = 98.4252f;
+    /// <summary>
+    /// The cruise, about 2.5 metres per second.
+    /// </summary>
+    public const float WalkSpeedMetres = WalkSpeedUnits * MetresPerUnit;
 
     public const float PathTurnRate = 220f;
     public const float StandingTurnRate = 180f;
@@ -31,6 +37,22 @@
     public const float CornerFarMaxUnits = 180f;
     public const float CornerFarSeconds = 0.65f;
     public const float CornerMinLegUnits = 8f;
+    /// <summary>
+    /// 0.889 metres, about a third of a second of walking at cruise.
+    /// </summary>
+    public const float CornerNearMetres = CornerNearUnits * MetresPerUnit;
+    /// <summary>
+    /// 2.286 metres, which CornerFarSeconds of walking passes at about 3.5 metres per second.
+    /// </summary>
+    public const float CornerFarMinMetres = CornerFarMinUnits * MetresPerUnit;
+    /// <summary>
+    /// 4.572 metres, which CornerFarSeconds of walking passes at about 7 metres per second.
+    /// </summary>
+    public const float CornerFarMaxMetres = CornerFarMaxUnits * MetresPerUnit;
+    /// <summary>
+    /// 0.2032 metres.
+    /// </summary>
+    public const float CornerMinLegMetres = CornerMinLegUnits * MetresPerUnit;
     /// <summary>
     /// Type05Gait.CornerFactor is 1 − angle/160, floored at 0.5, so a 40° corner keeps 0.75 of the
     /// cruise and any corner of 80° or more halves it.
@@ -47,6 +69,22 @@
     public const float ArrivalMinSpeedUnits = 15f;
     public const float ArrivalSlowRate = 5f;
     public const float ArrivalRadiusUnits = 24f;
+    /// <summary>
+    /// 17.78 metres per second squared, which goes from rest to cruise in about 0.14 seconds.
+    /// </summary>
+    public const float AccelerationMetres = AccelerationUnits * MetresPerUnit;
+    /// <summary>
+    /// 1.016 metres.
+    /// </summary>
+    public const float ArrivalSlowMetres = ArrivalSlowUnits * MetresPerUnit;
+    /// <summary>
+    /// 0.381 metres per second.
+    /// </summary>
+    public const float ArrivalMinSpeedMetres = ArrivalMinSpeedUnits * MetresPerUnit;
+    /// <summary>
+    /// 0.6096 metres, inside ArrivalSlowMetres.
+    /// </summary>
+    public const float ArrivalRadiusMetres = ArrivalRadiusUnits * MetresPerUnit;
 
     public const int StopCountMin = 1;
     public const int StopCountMax = 4;
@@ -57,6 +95,18 @@
     public const float BackwardDot = -0.2f;
     public const float SkipSeconds = 60f;
     public const float SkipRadiusUnits = 64f;
+    /// <summary>
+    /// 6.35 metres, about two and a half seconds of walking at cruise.
+    /// </summary>
+    public const float StopSpacingMetres = StopSpacingUnits * MetresPerUnit;
+    /// <summary>
+    /// 30.48 metres, a little under five times StopSpacingMetres.
+    /// </summary>
+    public const float StopSearchMetres = StopSearchUnits * MetresPerUnit;
+    /// <summary>
+    /// 1.6256 metres.
+    /// </summary>
+    public const float SkipRadiusMetres = SkipRadiusUnits * MetresPerUnit;
     public const float NoStopRetrySeconds = 0.5f;
 
     /// <summary>
@@ -65,6 +115,10 @@
     /// </summary>
     public const float DeadlineDistanceFactor = 2f;
     public const float DeadlineMinSpeedUnits = 20f;
+    /// <summary>
+    /// 0.508 metres per second, about a fifth of the cruise.
+    /// </summary>
+    public const float DeadlineMinSpeedMetres = DeadlineMinSpeedUnits * MetresPerUnit;
     public const float DeadlineExtraSeconds = 6f;
     public const float DeadlineMinSeconds = 8f;
     public const float DeadlineMaxSeconds = 40f;
@@ -85,6 +139,14 @@
     public const float LookWeightSeconds = 0.5f;
     public const float LookTrackSeconds = 1f;
     public const float LookRetargetUnits = 2f;
+    /// <summary>
+    /// 3.048 metres, a little over a second of walking at cruise.
+    /// </summary>
+    public const float LookAheadMetres = LookAheadUnits * MetresPerUnit;
+    /// <summary>
+    /// 0.0508 metres, about 5 centimetres.
+    /// </summary>
+    public const float LookRetargetMetres = LookRetargetUnits * MetresPerUnit;
     public const float LookCorrectionCap = 40f;
     public const float LookMaxYaw = 80f;
     public const float LookWriteAngle = 5f;
